The frame-timing panel stays where it was first placed when the window's scaled width changes. In a wider window it floats away from the right edge, and in a narrower one it can end up entirely off screen. It should sit in the top right corner at whatever width the window currently has, without the user having to touch any setting, because a misplaced panel is useless for watching performance.

UpdateLayout reads GetScaledWidth() from the window and derives every horizontal position from it through the local variable right. That is correct at the moment it runs, but nothing ties it to later changes of the width. The header comment lists the occasions: once from the constructor, and again when ConfigBindings.EnableCursorRotation changes. Draw only checks visible and hands over to the sprite manager, so it renders with whatever positions the last layout left behind.

Two widths show the effect. If the banner is laid out at a scaled width of 640, right is 638 and the background is anchored at 640, with the texts 6 px further in at 634. When the width becomes 854, the present code still draws the background at 640, which leaves a gap of 214 to the edge. The other direction is worse: laid out at 854, the 80 px wide panel covers 774 to 854, so at a width of 640 none of it is on screen. With the new check, the first draw after the change places the background at 854 or 640 respectively, and the texts at 848 or 634.

I let UpdateLayout store the width it used in layoutWidth and let Draw compare that with the current one. Draw is the right place because stale positions only matter when something is rendered, and checking just before spriteManager.Draw() means no visible frame uses the old width. OnFrame would be the other candidate, but it limits its text refresh to every 250 ms, so the check would either lag behind or have to be kept apart from that limit. A resize event on the window might also do, but I would have to check that one exists and covers scale changes, and it would need its own registration and removal. Comparing the value the layout actually depends on avoids both questions.

The cost is one width read and one comparison per visible draw; the sprites are only moved when the width differs. A hidden banner skips the check and catches up on its first draw after becoming visible again. If the width briefly drops to something odd, say while the window is minimised, the next draw at the normal width corrects it. Since the constructor already runs UpdateLayout, layoutWidth holds a real value before anything is drawn. The vertical position depends on offset alone, so stacked banners keep their rows. The header comment describes when the layout runs, so it has to mention the new occasion.

A test should construct a banner at one scaled width, change the width, call Draw and check that the background's horizontal position equals the new width, both when growing and when shrinking. It should also pin down that a second Draw at the same width leaves the positions alone, and that toggling EnableCursorRotation still reruns the layout.

@@ -2,9 +2,9 @@
  * Shows a small frame-timing panel in the top right corner: a title, the profiler's average frame
  * time coloured by its size, and the update and draw rates. The constructor builds the sprites,
  * registers OnFrame with the profiler and a handler on ConfigBindings.EnableCursorRotation that
- * reruns UpdateLayout, and places everything once. OnFrame refreshes the text at most every 250
- * ms, Draw renders only while visible, and Dispose removes both registrations before releasing the
- * sprite manager.
+ * reruns UpdateLayout, and places everything a first time. OnFrame refreshes the text at most every
+ * 250 ms, Draw renders only while visible and first reruns UpdateLayout if the scaled window width
+ * has changed, and Dispose removes both registrations before releasing the sprite manager.
  */
 using System.Collections.Generic;
 using fenvivik.Graphics;
@@ -43,6 +43,11 @@
     /// </summary>
     private readonly float offset;
     private double displayValue;
+    /// <summary>
+    /// Scaled window width the sprites were last placed for; Draw places them again when the
+    /// window no longer has this width.
+    /// </summary>
+    private float layoutWidth;
 
     internal ComboBanner(FrameProfiler profiler, string text, float offset = 0f) : base(true)
     {
@@ -100,7 +105,8 @@
     {
         // Background and strip sit at the scaled width itself with a top-right anchor; the texts
         // are right-aligned 6 px further in, in rows at offset, offset + 9 and offset + 21.
-        float right = fenvivik.GameBase.Window.GetScaledWidth() - 2f;
+        layoutWidth = fenvivik.GameBase.Window.GetScaledWidth();
+        float right = layoutWidth - 2f;
         background.Velocity = new Microsoft.Xna.Framework.Vector2(right + 2f, offset);
         // The panel is 80 by 30, matching the strip's 30 px height.
         background.Size = new Microsoft.Xna.Framework.Vector2(80f, 30f);
@@ -112,8 +118,13 @@
 
     internal void Draw()
     {
-        if (visible)
-            spriteManager.Draw();
+        if (!visible)
+            return;
+        // The positions are absolute, so a resized window would leave the panel away from the
+        // right edge or outside the window altogether.
+        if (fenvivik.GameBase.Window.GetScaledWidth() != layoutWidth)
+            UpdateLayout();
+        spriteManager.Draw();
     }
 
     protected override void Dispose(bool disposing)
